The migration test only proves that each migrated table has the model's column names, plus the NOT NULL set for workflows. A migration could leave out a primary key, a foreign key or an index, or make a unique index plain, and the test would still pass, even though the app would then behave differently from what the model promises. Nothing checks either that running the migrations again on an up-to-date database is harmless. The startup tests should cover the whole schema shape and a repeated migration, with no existing checks loosened.

The migration test deletes the database, migrates it and then walks every entity type in the model. For each one it runs pragma_table_info on the table and compares the column names with the model's column names, ignoring order. For the Workflow entity only, it also compares the NOT NULL columns with the model's non-nullable properties. At the end it asserts that no migrations are pending. That is a good base, but it only covers two things: which columns exist, and nullability for one entity.

The gap is that pragma_table_info returns more than the test reads, and the migrations carry more structure than columns. Keys, foreign keys and indexes are all part of what a migration creates. If a hand-edited migration drops a foreign key constraint or creates a unique index as a plain index, EF's model still believes the constraint exists. The app would then accept duplicate or dangling rows that the model rules out. The present assertions cannot see any of that, because a table with the right column names passes whatever its constraints are.

For primary keys I can stay inside the query the test already runs. pragma_table_info has a pk column that is 0 for non-key columns and otherwise gives the column's 1-based position in the key. I extend the SELECT to read it, collect pairs of position and name in the same reader loop that already fills columns and notNull, and compare the names ordered by position against entity.FindPrimaryKey()'s properties in their declared order. A keyless entity has no primary key in the model, so for that case I assert that no column is marked as key rather than dereferencing null.

Foreign keys need a second pragma, pragma_foreign_key_list, which returns one row per column of each constraint with id, seq, table and from. Composite keys span several rows sharing an id, so I group by id and order by seq. Each constraint then becomes a string of the principal table followed by its columns, for example "Workflows(WorkflowId)". The model side builds the same string from entity.GetForeignKeys(), using the principal entity type's table name and the dependent properties' column names. I compare the two lists as sorted sequences, so the migration must create exactly the model's foreign keys, no more and no fewer. I leave out the on_delete action on purpose. How DeleteBehavior maps onto SQLite clauses depends on the provider, and the sentence I can defend is only about where each key points from and to.

Indexes come from pragma_index_list. Its rows carry an origin of "c" for indexes made by CREATE INDEX, while "u" and "pk" mark the automatic ones behind UNIQUE and PRIMARY KEY constraints. EF migrations create model indexes, including the ones it adds for foreign keys, with CREATE INDEX. Filtering on origin 'c' therefore lines the database up with entity.GetIndexes(). I compare name and uniqueness together, using GetDatabaseName() and IsUnique on the model side. GetDatabaseName is a relational extension in the Microsoft.EntityFrameworkCore namespace, which the file already imports, so no new using is needed.

Here is one example. Suppose a migration creates an index IX_People_Email as non-unique while the model declares it unique. Today the test reads only name and notnull from pragma_table_info, sees the right columns, and passes. Under the new lines the model side yields "IX_People_Email:True" and the database side yields "IX_People_Email:False", so the equality fails and names the index. A second example is a table whose migration forgets the foreign key to Workflows. The model side then has one entry like "Workflows(WorkflowId)", the grouped pragma rows give none, and the assertion fails. Today the same table passes because the WorkflowId column is still there.

I considered extending the NOT NULL comparison from Workflow to every entity as another way to sharpen the test. The existing restriction to Workflow is probably deliberate, though. With derived types sharing a table, or similar mappings, a property can be required in the model while its column has to be nullable. Widening that check could fail for reasons unrelated to migration drift, so I leave it exactly as it is and its comment stays true.

The second need is about running the migrations more than once. The test only ever migrates an empty database. Once a user has a database, a later Migrate call has to apply nothing and leave the schema alone. A migration with a non-idempotent step, or a history row that does not match a migration's id, would only show up there. I add a separate fact that deletes and migrates the database, records the schema, migrates a second time, and then asserts three things. The applied migrations equal GetMigrations(), nothing is pending, and the schema is unchanged. Both migration listings are ordered by migration id, so a plain sequence comparison is right.

To record the schema I read sqlite_master. That covers tables, indexes and triggers together, and includes their CREATE SQL, so a rebuilt table with a different definition would also show up as a difference. I put this in a small private static helper, because it runs twice in the new test and opening a connection inline twice would bury the test's intent. IFNULL guards the sql column, which is null for the automatic indexes SQLite makes itself. The ORDER BY gives both snapshots the same order.

Some edge cases need care. The new readers sit in their own using blocks inside the foreach body, so their reader variables are sibling scopes to the existing using statement's reader and do not clash. The entity loop only covers model types, so __EFMigrationsHistory is never compared against a model table. Both migration tests delete the same database, but they live in one class under one collection, so xUnit runs them one after the other.

The file's header comment describes the migration test as working only on the SQLite database behind the context. That stays true, but it now understates what is checked, so I widen it to mention keys, foreign keys, indexes and the repeated migration. The comment above the column comparison stays as it is, and the new assertions get their own comments in the same style as the file.

Nothing in the UI tests changes. The first test touches the licence path, and I leave it exactly as written. None of the new checks relax an existing assertion. Each one only adds a stricter condition on the same migrated database.

@@ -2,8 +2,10 @@
  * Checks start-up of the workflow creator: a first run with an empty config, the main window's
  * controls and bindings, and the database migration. The first test runs App under a
  * ClassicDesktopStyleApplicationLifetime so OnFrameworkInitializationCompleted chooses the first
- * window, then logs in through that window's controls. The migration test needs no UI and works
- * only on the SQLite database behind WorkflowCreatorDbContext.
+ * window, then logs in through that window's controls. The migration tests need no UI and work
+ * only on the SQLite database behind WorkflowCreatorDbContext: they compare the migrated columns,
+ * primary keys, foreign keys and indexes with the model, and check that migrating an up-to-date
+ * database again changes nothing.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -96,20 +98,55 @@
         foreach (var entity in context.Model.GetEntityTypes())
         {
             using var command = connection.CreateCommand();
-            command.CommandText = "SELECT name, \"notnull\" FROM pragma_table_info($table)";
+            command.CommandText = "SELECT name, \"notnull\", pk FROM pragma_table_info($table)";
             command.Parameters.AddWithValue("$table", entity.GetTableName());
             var columns = new List<string>();
             var notNull = new List<string>();
+            var keys = new List<(long Position, string Name)>();
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                 {
                     columns.Add(reader.GetString(0));
                     if (reader.GetBoolean(1))
                         notNull.Add(reader.GetString(0));
+                    if (reader.GetInt64(2) > 0)
+                        keys.Add((reader.GetInt64(2), reader.GetString(0)));
                 }
             // For every entity type, the migrated table's columns must be exactly the model's
             // columns, in any order.
             Assert.Equal(entity.GetProperties().Select(p => p.GetColumnName()).Order(), columns.Order());
+            // The primary key covers the model's key columns in the model's order; a keyless entity
+            // has no key columns at all.
+            if (entity.FindPrimaryKey() is { } primaryKey)
+                Assert.Equal(primaryKey.Properties.Select(p => p.GetColumnName()), keys.OrderBy(k => k.Position).Select(k => k.Name));
+            else
+                Assert.Empty(keys);
+            // Every foreign key the model declares exists in the table, pointing at the principal's
+            // table from the same columns, and the table has no others.
+            var foreignKeys = new List<(long Id, long Seq, string Table, string From)>();
+            using (var foreignKeyCommand = connection.CreateCommand())
+            {
+                foreignKeyCommand.CommandText = "SELECT id, seq, \"table\", \"from\" FROM pragma_foreign_key_list($table)";
+                foreignKeyCommand.Parameters.AddWithValue("$table", entity.GetTableName());
+                using var reader = foreignKeyCommand.ExecuteReader();
+                while (reader.Read())
+                    foreignKeys.Add((reader.GetInt64(0), reader.GetInt64(1), reader.GetString(2), reader.GetString(3)));
+            }
+            Assert.Equal(
+                entity.GetForeignKeys().Select(fk => $"{fk.PrincipalEntityType.GetTableName()}({string.Join(",", fk.Properties.Select(p => p.GetColumnName()))})").Order(),
+                foreignKeys.GroupBy(fk => fk.Id).Select(g => $"{g.First().Table}({string.Join(",", g.OrderBy(fk => fk.Seq).Select(fk => fk.From))})").Order());
+            // Every index the model declares exists under its name with the same uniqueness, and
+            // the migrations create no others.
+            var indexes = new List<string>();
+            using (var indexCommand = connection.CreateCommand())
+            {
+                indexCommand.CommandText = "SELECT name, \"unique\" FROM pragma_index_list($table) WHERE origin = 'c'";
+                indexCommand.Parameters.AddWithValue("$table", entity.GetTableName());
+                using var reader = indexCommand.ExecuteReader();
+                while (reader.Read())
+                    indexes.Add($"{reader.GetString(0)}:{reader.GetBoolean(1)}");
+            }
+            Assert.Equal(entity.GetIndexes().Select(i => $"{i.GetDatabaseName()}:{i.IsUnique}").Order(), indexes.Order());
             // A workflow's NOT NULL columns are the ones its model requires.
             if (entity.ClrType == typeof(WorkflowCreator.Data.Entities.Workflow))
                 Assert.Equal(entity.GetProperties().Where(p => !p.IsNullable).Select(p => p.GetColumnName()).Order(), notNull.Order());
@@ -117,4 +154,34 @@
         // Every defined migration was applied, so none remain pending.
         Assert.Empty(context.Database.GetPendingMigrations());
     }
+
+    [Fact]
+    public void MigratingAnUpToDateDatabaseAgainChangesNothing()
+    {
+        using var context = new WorkflowCreatorDbContext();
+        context.Database.EnsureDeleted();
+        context.Database.Migrate();
+        var schema = SchemaObjects(context);
+
+        // A second Migrate on an up-to-date database must apply nothing and leave the schema,
+        // including every table's and index's definition, as it was.
+        context.Database.Migrate();
+
+        Assert.Equal(context.Database.GetMigrations(), context.Database.GetAppliedMigrations());
+        Assert.Empty(context.Database.GetPendingMigrations());
+        Assert.Equal(schema, SchemaObjects(context));
+    }
+
+    private static List<string> SchemaObjects(WorkflowCreatorDbContext context)
+    {
+        using var connection = new SqliteConnection(context.Database.GetConnectionString());
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT type || ' ' || name || ' ' || IFNULL(sql, '') FROM sqlite_master ORDER BY type, name";
+        var objects = new List<string>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            objects.Add(reader.GetString(0));
+        return objects;
+    }
 }
